The order page only lets the user set a product's quantity by typing it. Most orders are probably for a few units, and opening the keyboard for each product is slow on a phone. The quantity row should also let the user go up or down one unit with a tap. An empty field counts as zero, so the first tap up gives 1. Tapping never goes below 1 or above 9999, and a control that cannot act looks and is disabled. Typing must keep working as today, and typed text must never be altered by itself.

The quantity row is a single Entry handed straight to FormRow under the caption "Cantidad". It starts with an empty text and a numeric keyboard, and nothing else in the row helps the user. To order one unit of something, the user has to tap the field, wait for the keyboard, press a digit and then reach the button below, which the keyboard may well cover. With several products that sequence repeats each time, so the cost is in the layout, and this method is where the layout is built.

What I want is a small control on either side of the field, one that takes a unit away and one that adds a unit. FormRow accepts any View as its input, so I can give it a three-column grid holding minus, field and plus without touching FormRow or the other rows. The field takes the star column and the buttons get 40 units each, so the field keeps whatever width is left.

Xamarin.Forms has a Stepper that looks like the obvious choice, but it owns its value as a double. I would have to keep that value and the text of the field in step in both directions, including while the user is halfway through typing. Its appearance also follows the platform rather than the blue and white of this page. Two plain buttons that read the text, change it and write it back leave only one place where the quantity lives.

That single place matters because the rest of the page probably reads entryCantidad.Text when a product is added, and probably clears it afterwards. So the field stays the same Entry with the same name, starting text, keyboard and alignment. A quantity reached by tapping ends up in the same property as one that is typed, and the click handler of the add button needs no knowledge of the new controls.

Reading the text needs some care. I treat an empty or blank field as zero, since that is how the page opens and the first tap up should simply give 1. Anything else goes through decimal.TryParse with the current culture. I use decimal rather than int because a numeric keyboard can offer a decimal separator, and I have no reason to decide here that half units are wrong. Whether the page accepts them when adding a product remains its own decision.

The number style is the subtle part. With NumberStyles.Number, thousands separators are allowed, and under a Spanish culture the text "2.5" is read as 25, because the dot is the group separator there. A tap up would then silently turn it into 26. Allowing only the decimal point style makes that parse fail instead, so both controls go inactive and the text stays as the user wrote it. A leading minus sign is refused for the same reason, so "-3" cannot be stepped either.

A few values show the difference. Today, with the field empty, there is no way to reach 1 except typing it; with the buttons, one tap on plus writes "1" and a second writes "2". From "2", a tap on minus writes "1", and minus then switches off. With "2,5" under a Spanish culture, plus writes "3,5", since the result is formatted with the same culture that read it and the decimal part survives.

The limits apply to tapping only. Minus is available when the quantity is at least 2, so it can never land below 1, and plus is available up to 9998, so it can never land above 9999. A user who types "12000" keeps that text; both rules simply see that plus is unavailable while minus still works. Clamping typed values would change what the field accepts today, and that is not what is wanted.

The upper bound also does a second job. The largest decimal plus one throws an OverflowException, and nothing stops someone from typing a very long run of digits. Because plus is compared against a fixed ceiling and is disabled beyond it, the addition is never attempted on such a value. I compare the current quantity with the ceiling minus one step, rather than adding first and checking afterwards, so the check itself cannot overflow.

The state of the two buttons has to follow the text however it changes, not just after a tap. I hook TextChanged on the field, which covers typing, tapping and any assignment made by other code on the page, such as a reset after adding a product. I subscribe once the buttons exist and then run the update once by hand, because the starting text is set in the initializer, before anyone is listening. Without that first call, minus would look usable on an empty field.

A button with an explicit background colour does not reliably look disabled on every platform, so switching IsEnabled alone could leave a solid blue button that ignores taps. I lower the opacity along with it. The labels are only a minus and a plus sign, which a screen reader announces poorly if at all, so each button also gets a spoken name through AutomationProperties, in Spanish like the caption and the rest of the texts on the row.

Both buttons need the same size, colours and padding, and they differ only in sign, description, column and click handler. A local function next to FormRow keeps that shared part together and can use the blue and largeLabel already computed at the top. I set the padding to zero because a default inner margin can clip the sign at a width of 40. The handlers and the reading logic become ordinary private methods after InitializeComponent, since they run long after the layout is built.

For the rest of the program nothing moves. The customer list opens this page by passing a customer id, and the constructor calls InitializeComponent without arguments; both stay valid as they are. The new names are private members of a partial class, so the remaining check is that the other parts of the class do not already declare the same ones. The two imports, System and System.Globalization, are needed for the event arguments and for the culture-aware parsing.

A test should pin down the stepping through the field's text: empty goes to "1" on plus, "2" goes to "1" on minus and minus is then disabled, "9998" goes to "9999" and plus is then disabled. It should also set the culture explicitly, check that "2,5" becomes "3,5" in Spanish, and check that "2.5" leaves both buttons inactive with the text unchanged. A last case worth having is a thirty-digit text, which must neither throw nor be rewritten. On a narrow phone I would also look at the row by eye.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -8,13 +10,39 @@
         DatePicker DatePickerFechaPedido;
         TimePicker TimePickerHoraPedido;
         Entry entryObservaciones, entryCantidad;
-        Button btnAgregarProducto, btnRegistrar;
+        Button btnAgregarProducto, btnRegistrar, btnRestarCantidad, btnSumarCantidad;
+
+        // Limits for the quantity buttons only; typed quantities are not clamped
+        private const decimal PasoCantidad = 1m;
+        private const decimal CantidadMinima = 1m;
+        private const decimal CantidadMaxima = 9999m;
+
         ListView expedientesListView;
 
         private void InitializeComponent() {
             var blue = Color.FromRgb(31, 138, 202);
             double largeLabel = Device.GetNamedSize(NamedSize.Large, typeof(Label));
             double mediumLabel = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+
+            Button BotonCantidad(string texto, string descripcion, int columna)
+            {
+                var boton = new Button
+                {
+                    Text = texto,
+                    TextColor = Color.White,
+                    FontSize = largeLabel,
+                    BackgroundColor = blue,
+                    CornerRadius = 10,
+                    HeightRequest = 40,
+                    WidthRequest = 40,
+                    Padding = new Thickness(0),
+                    VerticalOptions = LayoutOptions.Center
+                };
+                AutomationProperties.SetName(boton, descripcion);
+                Grid.SetRow(boton, 0);
+                Grid.SetColumn(boton, columna);
+                return boton;
+            }
 
             Grid FormRow(string caption, View input)
             {
@@ -295,7 +323,30 @@
                 TextColor = blue,
                 HorizontalTextAlignment = TextAlignment.End
             };
-            formStack.Children.Add(FormRow("Cantidad", entryCantidad));
+            Grid.SetRow(entryCantidad, 0);
+            Grid.SetColumn(entryCantidad, 1);
+
+            btnRestarCantidad = BotonCantidad("-", "Quitar una unidad", 0);
+            btnRestarCantidad.Clicked += btnRestarCantidad_clicked;
+            btnSumarCantidad = BotonCantidad("+", "Añadir una unidad", 2);
+            btnSumarCantidad.Clicked += btnSumarCantidad_clicked;
+
+            var cantidadGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 5
+            };
+            cantidadGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            cantidadGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            cantidadGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            cantidadGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            cantidadGrid.Children.Add(btnRestarCantidad);
+            cantidadGrid.Children.Add(entryCantidad);
+            cantidadGrid.Children.Add(btnSumarCantidad);
+
+            entryCantidad.TextChanged += entryCantidad_textChanged;
+            ActualizarBotonesCantidad();
+            formStack.Children.Add(FormRow("Cantidad", cantidadGrid));
 
             btnAgregarProducto = new Button
             {
@@ -351,5 +402,45 @@
             rootStack.Children.Add(formScroll);
             Content = rootStack;
         }
+
+        private void btnRestarCantidad_clicked(object sender, EventArgs e) {
+            CambiarCantidad(-PasoCantidad);
+        }
+
+        private void btnSumarCantidad_clicked(object sender, EventArgs e) {
+            CambiarCantidad(PasoCantidad);
+        }
+
+        private void entryCantidad_textChanged(object sender, TextChangedEventArgs e) {
+            ActualizarBotonesCantidad();
+        }
+
+        private void CambiarCantidad(decimal paso) {
+            if (LeerCantidad(out decimal cantidad)) {
+                entryCantidad.Text = (cantidad + paso).ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        // An empty field counts as zero. Thousands separators are refused so that
+        // "2.5" is not read as 25 in cultures that group digits with a dot.
+        private bool LeerCantidad(out decimal cantidad) {
+            if (string.IsNullOrWhiteSpace(entryCantidad.Text)) {
+                cantidad = 0m;
+                return true;
+            }
+            return decimal.TryParse(entryCantidad.Text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out cantidad);
+        }
+
+        private void ActualizarBotonesCantidad() {
+            bool valida = LeerCantidad(out decimal cantidad);
+            ActivarBoton(btnRestarCantidad, valida && cantidad >= CantidadMinima + PasoCantidad);
+            ActivarBoton(btnSumarCantidad, valida && cantidad <= CantidadMaxima - PasoCantidad);
+        }
+
+        private static void ActivarBoton(Button boton, bool activo) {
+            boton.IsEnabled = activo;
+            boton.Opacity = activo ? 1 : 0.4;
+        }
     }
 }
